Importing a record from an XML line only fills properties of a few types: int, double, decimal and string, DateTime and bool, plus int?, decimal? and DateTime?. Any property of another type is silently left at its default, even when its attribute carries a value. That includes long, short, byte, float, Guid, enums and nullable forms such as bool? or double?. A model that uses one of these types loses data without any error. The import should fill these types too, treating empty values on nullable properties the same way it already does. Types it fills today must keep parsing exactly as they do now.

MapProperties loads one XML element and passes each of its attributes to MapProperty. MapProperty looks up a property of the same name and then checks its type against a fixed sequence of equality tests. The chain covers int, int?, double, decimal, decimal?, string, DateTime, DateTime? and bool. If the property's type matches none of them, the method falls off the end and the attribute is ignored. Nothing is thrown and nothing is written, so the property keeps whatever the parameterless constructor gave it.

That silent fall-through is the gap. Take a model with a long identifier, a bool? flag or an enum state. It can be declared, named exactly like its attribute and still come out empty after an import. For example, an attribute value of "123456789012" on a long property leaves the property at 0 today. An attribute of "True" on a bool? property leaves it null. Both look exactly like "the attribute was absent".

The nullable handling is also uneven. int?, decimal? and DateTime? each have a hand-written block that repeats the check of the underlying type, wrapped in a string.IsNullOrEmpty guard. double?, bool? and every other nullable have no block at all. Adding more copies would be more of the same. The honest fix is to deal with nullability once at the top of MapProperty. I ask Nullable.GetUnderlyingType for the property type. If it returns a type, an empty value returns immediately, leaving the property null exactly as the three existing nullable blocks do. Any other value carries on with proptype replaced by the underlying type. PropertyInfo.SetValue accepts a boxed int for an int? property, so the plain int branch can serve both. The three dedicated nullable blocks then become redundant and go away.

I check that this keeps today's results for the three nullable types that already work. For int? the old block skipped empty values and otherwise called int.Parse(value). The new path returns on empty values and then reaches the int branch, which also calls int.Parse(value). decimal? with "12.50" gave 12.50 through decimal.Parse with en-US. It now reaches the decimal branch, which makes the same call. DateTime? ran the same Replace chain and es-VE parse as the DateTime block. Malformed text such as "abc" on an int? still reaches int.Parse and still throws FormatException to MapProperties' caller. Outcome and exception are the same in every case.

The DateTime logic was written out twice, character for character: the Replace calls for -03, -04, T and Z, then a parse with es-VE. With the nullable copy gone it would appear only once anyway. I still move it into a small private helper next to ParseFecha, where the other date parsing lives. That keeps MapProperty readable and gives the cleanup rule a name and a comment. The helper keeps the Replace order and the culture exactly. It also notes that, unlike ParseFecha, it throws on unreadable text, which matches how MapProperty treated dates before. I deliberately leave the cleanup rule itself alone. Imported files probably depend on it, and changing how dates are read is not what this task is about.

For the new types I follow the conventions the method already has, rather than inventing new ones. The int branch parses with the current culture, so long, short and byte do the same. Their values are plain integers, and treating them differently from int would be surprising. double and decimal parse with en-US so that "12.50" always means twelve and a half, and float follows that rule. The comment above the int branch listed which types use which culture. I rewrite it so it names the new ones and stays true.

Guid gets a branch using Guid.Parse. It accepts the usual textual forms with or without hyphens and braces, and throws on anything else, in line with how int.Parse behaves for bad input. Enums are matched with proptype.IsEnum rather than a fixed type, because any enum declared on a model should work. Enum.Parse with ignoreCase set to true accepts a member name in any case, or the member's number as text. A value such as "2" or a name written in lower case therefore both map. An empty or unknown name throws ArgumentException. I put both branches after bool, so the existing order of checks for the old types does not change.

One edge case matters for behaviour. A non-nullable enum, long or Guid property that receives an empty attribute now throws. Before, it was silently skipped because no branch existed. That matches the existing rule for int, double, decimal and bool, which all throw on empty text, and the class comments already say parse errors propagate. If a data file somewhere carries empty values for such properties, the fix is to make the property nullable, and that case is covered. I mention it so a reviewer is not surprised.

A nullable whose underlying type is still unsupported, such as TimeSpan?, behaves as before. An empty value returns early and a non-empty value matches no branch. Either way the property stays null. string is never nullable in this sense, so GetUnderlyingType returns null for it. The special case that keeps an empty Codigo from overwriting its initial value is untouched. bool itself still uses bool.Parse, and its existing comment about rejecting 1, 0 and empty text stays accurate. bool? differs only in that an empty value now leaves it null instead of being ignored, which gives the same visible result.

The alternative the code seems to invite is a catch-all with Convert.ChangeType or a TypeConverter at the end of the chain. I avoid it because ChangeType uses the current culture for floating types and would not apply the es-VE date cleanup. It would quietly give different rules to whichever types happened to reach it. Explicit branches keep every type's culture visible, and they are what this method already does.

I also correct the documentation that describes this behaviour. The file header says the class maps XML attributes onto properties by reflection; I add which kinds of types it covers. MapProperties' summary says every other property is left at its default; I add that properties of types MapProperty does not convert are also left at their default. MapProperty's own summary now explains that nullable properties are unwrapped first.

Tests should pin down a few things. A model with int?, decimal? and DateTime? properties must map "", "5", "12.50" and a date string to the same values as now. A bool? must give null for "" and true for "True". A long must give 123456789012 from "123456789012". A float must give 1.5 from "1.5". A Guid must map from its hyphenated and its braced form. An enum must map from a lower-case member name and from its number as text. A non-nullable enum must throw ArgumentException for "". A property whose type is still unsupported must keep its constructor value.

@@ -3,8 +3,9 @@
  * from a few settings the startup code assigns, and most paths are resolved one folder above the
  * running assembly. They write logs to the Windows event log, to size-capped daily text files and
  * to a branch folder, and can email an exception report. Other helpers save and load JSON objects
- * to files as encrypted or Base64 text, map XML attributes onto object properties by reflection,
- * and parse numbers or dates leniently. The setters such as SQLServer, DataDirectory and
+ * to files as encrypted or Base64 text, map XML attributes onto object properties by reflection
+ * (numbers, text, dates, bool, Guid and enums, plus their nullable forms), and parse numbers or
+ * dates leniently. The setters such as SQLServer, DataDirectory and
  * UsarSQLServerLocal must be assigned before ConnectionString or ArchivoDatos are read, because
  * those are recomputed on each access.
  */
@@ -199,6 +200,16 @@
         }
 
         /// <summary>
+        /// Reads a date attribute from an imported XML line: the -03 and -04 offsets and the T and
+        /// Z markers are removed and the rest is parsed with es-VE rules, so the day comes before
+        /// the month. Unlike ParseFecha, unreadable text throws FormatException.
+        /// </summary>
+        static DateTime ParseFechaXml(string value)
+        {
+            return DateTime.Parse(value.Replace("-03", string.Empty).Replace("-04", string.Empty).Replace("T", string.Empty).Replace("Z", string.Empty), new CultureInfo("es-VE"));
+        }
+
+        /// <summary>
         /// Gives 23:59:59 of the same day, so a value such as 23:59:59.5 still falls after it in
         /// range comparisons.
         /// </summary>
@@ -450,7 +461,8 @@
 
         /// <summary>
         /// Parses one XML element and copies each attribute onto the property of T with the same
-        /// name, leaving every other property at its default.
+        /// name, leaving every other property at its default. Properties of a type MapProperty
+        /// does not convert are also left at their default.
         /// </summary>
         public static T MapProperties<T>(string entity, string line) where T : class, new()
         {
@@ -501,7 +513,8 @@
 
         /// <summary>
         /// Sets one property from attribute text by its declared type; a name with no matching
-        /// property is skipped, and parse errors propagate to MapProperties' caller.
+        /// property is skipped, and parse errors propagate to MapProperties' caller. Nullable
+        /// properties are unwrapped first, so every supported type also works as its nullable form.
         /// </summary>
         static void MapProperty<T>(T newT, string propertyName, string value)
         {
@@ -511,20 +524,39 @@
 
             var proptype = property.PropertyType;
 
-            // int uses the current culture, while double and decimal below use en-US, so 12.50
-            // always reads as twelve and a half.
+            // For nullable types an empty value leaves the property null instead of failing to
+            // parse; any other value is read as the underlying type, and SetValue accepts the
+            // boxed result for the nullable property.
+            var tipoSubyacente = Nullable.GetUnderlyingType(proptype);
+            if (tipoSubyacente != null)
+            {
+                if (string.IsNullOrEmpty(value)) return;
+                proptype = tipoSubyacente;
+            }
+
+            // int, long, short and byte use the current culture, while double, float and decimal
+            // below use en-US, so 12.50 always reads as twelve and a half.
             if (proptype == typeof(int))
             {
                 property.SetValue(newT, int.Parse(value), null);
                 return;
             }
 
-            // For nullable types an empty value leaves the property null instead of failing to
-            // parse.
-            if (proptype == typeof(int?))
-            {
-                if (!string.IsNullOrEmpty(value))
-                    property.SetValue(newT, int.Parse(value), null);
+            if (proptype == typeof(long))
+            {
+                property.SetValue(newT, long.Parse(value), null);
+                return;
+            }
+
+            if (proptype == typeof(short))
+            {
+                property.SetValue(newT, short.Parse(value), null);
+                return;
+            }
+
+            if (proptype == typeof(byte))
+            {
+                property.SetValue(newT, byte.Parse(value), null);
                 return;
             }
 
@@ -534,16 +566,15 @@
                 return;
             }
 
+            if (proptype == typeof(float))
+            {
+                property.SetValue(newT, float.Parse(value, new CultureInfo("en-US")), null);
+                return;
+            }
+
             if (proptype == typeof(decimal))
             {
                 property.SetValue(newT, decimal.Parse(value, new CultureInfo("en-US")), null);
-                return;
-            }
-
-            if (proptype == typeof(decimal?))
-            {
-                if (!string.IsNullOrEmpty(value))
-                    property.SetValue(newT, decimal.Parse(value, new CultureInfo("en-US")), null);
                 return;
             }
 
@@ -558,18 +589,7 @@
 
             if (proptype == typeof(DateTime))
             {
-                property.SetValue(newT, DateTime.Parse(value.Replace("-03", string.Empty).Replace("-04", string.Empty).Replace("T", string.Empty).Replace("Z", string.Empty), new CultureInfo("es-VE")), null);
-                return;
-            }
-
-            if (proptype == typeof(DateTime?))
-            {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    property.SetValue(newT,
-                        DateTime.Parse(value.Replace("-03", string.Empty).Replace("-04", string.Empty).Replace("T", string.Empty).Replace("Z", string.Empty), new CultureInfo("es-VE")),
-                                                null);
-                }
+                property.SetValue(newT, ParseFechaXml(value), null);
                 return;
             }
 
@@ -577,6 +597,22 @@
             if (proptype == typeof(bool))
             {
                 property.SetValue(newT, bool.Parse(value), null);
+                return;
+            }
+
+            // Guid.Parse accepts the usual forms with or without hyphens and braces, and throws on
+            // anything else.
+            if (proptype == typeof(Guid))
+            {
+                property.SetValue(newT, Guid.Parse(value), null);
+                return;
+            }
+
+            // Enum members are matched by name ignoring case, or by their number; an empty or
+            // unknown name throws ArgumentException.
+            if (proptype.IsEnum)
+            {
+                property.SetValue(newT, Enum.Parse(proptype, value, true), null);
                 return;
             }
         }
